The two bulk actions on the outs screen mistreat pickup lines. "Assign to" stamps a credit reason on unresolved pickup lines, even though pickups only accept picked up or not picked up. That leaves them looking resolved with a code their picker cannot show. "Force delivery" also demands a no-scan reason when every line it would force is a pickup, and pickups never use that reason.

AssignTo walks every group and gives the chosen credit reason to each line that has no reason and whose QtyDelivered differs from QtyShipped rounded up. It does not look at the document type, so a line on a "C" document gets a credit code from AllReasons. That line's own choices come from a separate pickup list with only the blank entry, "PICKED-UP" and "NOT-PICKED-UP". The Reason setter then searches that list and gets -1, so the picker shows nothing. The pickup rule in the property-changed handler matches neither pickup code, so QtyDelivered is left alone. Yet the line now counts as resolved, because its reason is not empty, and it is saved. Take a pickup line with QtyShipped 2, QtyDelivered 0 and no reason. Today, assigning a credit code marks it resolved, leaves 0 delivered and stores a credit reason on a pickup. With the change the line is untouched and stays unresolved, so the driver still has to choose picked up or not picked up for it.

ForceDelivery has the mirror problem. Its confirmation step already branches on the document type: pickup lines get Reason "PICKED-UP", and only the other lines receive CurrentNoScanReason. The counting pass before that ignores the type, though. The guard asks for a no-scan selection whenever NoScanReasons.Count is above 1 and nothing real is selected. Suppose only pickup lines are unresolved and the list holds one real no-scan code plus the blank. Today the user gets "You must select a No-Scan reason to force delivery." and nothing is forced, even though the chosen code would never be written. With the change the counting pass also tallies the non-pickup lines it would force. The guard then fires only when at least one of those exists, so the user goes straight to the "Force Delivery of N lines" confirmation. N still counts every line, pickups included, because all of them are still forced.

I could instead choose the reason list per line inside AssignTo, mapping a credit code to a pickup code. But no credit reason has a pickup meaning, and guessing one would write false data. Skipping pickups keeps the two reason vocabularies apart, as BuildOutList already does when it hands each line its list. For ForceDelivery I keep the single counting loop and add a second counter rather than looping again. The existing itemsToForce count still drives the confirmation text and the "nothing to do" early exit, so both stay as they are.

Some edge cases. A stop with no pickup lines behaves exactly as before in both commands. After AssignTo on a mixed stop, the credit lines are resolved but the pickups remain, so the rebuilt list still shows them and Next stays off until they are handled. That is the point. The "records updated" count now reflects only the non-pickup lines changed. When nothing qualifies, no message appears, as happens today when zero lines qualify. The comparison uses DocumentType.ToUpper() == "C", the same test the rest of this class uses.

Tests should pin these cases. AssignTo on a stop with one unresolved pickup and one short regular line changes only the regular line and reports 1 record. ForceDelivery with only pickup lines unresolved, no no-scan selection and a non-blank no-scan list reaches the confirmation and marks them picked up. With a regular line also unresolved, it still demands the no-scan selection.

@@ -455,8 +455,10 @@
                         foreach (OutListItem outItem in grp)
                         {
                             // Lines that already have a reason or are fully delivered are left as
-                            // they are.
-                            if (string.IsNullOrEmpty(outItem.Reason) && outItem.QtyDelivered != (int)System.Math.Ceiling(outItem.QtyShipped))
+                            // they are, and pickup lines are left for their own picked-up choices
+                            // because a credit reason is not one of them.
+                            if (string.IsNullOrEmpty(outItem.Reason) && outItem.QtyDelivered != (int)System.Math.Ceiling(outItem.QtyShipped)
+                                && outItem.DocumentType.ToUpper() != "C")
                             {
                                 // Setting Reason raises PropertyChanged, so Itm_PropertyChanged
                                 // also saves the line and rechecks Next before the explicit save
@@ -534,6 +536,9 @@
                 // First pass only counts, so the confirmation can show how many lines will change
                 // before anything is written.
                 int itemsToForce = 0;
+                // Pickup lines are forced to picked up and never take a no-scan code, so only the
+                // other lines decide whether a no-scan reason must be chosen.
+                int nonPickupsToForce = 0;
 
                 foreach (GroupedOutListItem grp in this.Outs)
                 {
@@ -542,6 +547,10 @@
                         if (string.IsNullOrEmpty(outItem.Reason) && outItem.QtyDelivered != (int)System.Math.Ceiling(outItem.QtyShipped))
                         {
                             itemsToForce++;
+                            if (outItem.DocumentType.ToUpper() != "C")
+                            {
+                                nonPickupsToForce++;
+                            }
                         }
                     }
                 }
@@ -549,8 +558,9 @@
                 // With no unresolved lines nothing happens, not even a rebuild.
                 if (itemsToForce > 0)
                 {
-                    // if we have at least one No-Scan reason, they need to select one
-                    if (NoScanReasons.Count > 1 && (CurrentNoScanReason == null || string.IsNullOrEmpty(CurrentNoScanReason.NoScanReasonCode)))
+                    // if we have at least one No-Scan reason and a non-pickup line will be
+                    // forced, they need to select one
+                    if (NoScanReasons.Count > 1 && nonPickupsToForce > 0 && (CurrentNoScanReason == null || string.IsNullOrEmpty(CurrentNoScanReason.NoScanReasonCode)))
                     {
                         await App.DisplayAlertAsync("Select Reason", "You must select a No-Scan reason to force delivery.", "OK");
                     }
